An entry on a patient queue holds the date the patient was added and the date the patient was removed, but it cannot say what those dates mean together. Anyone who needs to know whether the patient was waiting on a particular day, or how long the wait has lasted, must do the date arithmetic themselves and remember that an unset date is DateTime.MinValue. The entry should answer both questions for any given day, in whole calendar days, stop counting at removal, and report an unknown wait when the added date is missing. Existing values must stay unchanged.

The entry keeps two DateTime fields, _addedOnList and _deleteFromList, and the comment above them says that both stay DateTime.MinValue until they are set. That is all the help there is. The meaning of the pair, namely a stay that starts on one day and perhaps ends on another, is left to whoever reads the dates. Code that wants a waiting time has to know the sentinel, choose an end date and decide what to do about the time of day.

I know that the queue manager fills both dates from database columns when it lists the patients of a queue. A patient who is still waiting has no removal date, so the missing value is probably an everyday case and not a rare one. It is also the case in which a plain subtraction goes most wrong, because it takes a real date away from the year 1.

Take a patient added on 1 March at 10:30 and removed on 11 March at 09:15 of the same year. Subtracting the raw dates gives 9 days, 22 hours and 45 minutes, and the Days part of that is 9, although ten calendar days separate the two dates. If the removal date is unset, the same subtraction gives a negative span of some two thousand years. Neither number is fit for a queue list.

The new GetDaysOnList takes the day to count up to and compares only the Date parts. For the patient above, asked as of 31 March, it stops at the removal and returns 10. Asked as of 5 March, it returns 4, since the removal still lies ahead of that day. With no removal date it counts to the day that was passed, so 31 March gives 30.

The second question is whether the patient was on the list on a certain day, and WasOnListOn answers it. I have to fix the boundaries, so the day of adding counts as part of the stay and the day of removal does not. For the same patient, 1 March and 10 March give true, while 11 March and the last day of February give false. This choice makes the two answers agree: the count equals the number of days before the given day on which the patient was on the list. An entry added and removed on the same day has a stay of zero days and is never on the list.

A missing added date needs its own answer. Returning 0 would claim that the patient has only just joined, which is a different fact from not knowing. I therefore return int? and use null for the unknown wait. WasOnListOn returns false in that situation, because nothing supports the claim that the patient was there. A given day before the added date yields 0, as does a removal date that lies before the added one, so a negative wait never comes out.

One alternative is to change the two date properties to nullable ones, which would state the missing value in the type. That would break code which treats them as plain DateTime, and it would move the work to every reader without answering either question. Another is a parameterless waiting time that uses today's date. I prefer to have the day passed in, since a report for a past period needs its own reference day and a result that depends on the clock is awkward to test.

The sentinel check goes into two small private properties, HasAddedDate and HasDeleteDate, so the comparison with DateTime.MinValue is written once for each date. I keep them private because the two questions do not need them exposed, and because a further public property might turn up as a column if some grid builds its columns from this type. The public additions are methods for the same reason. I name the second one after the date and not after the removal, because a removal date can lie in the future, and then the patient has not left yet.

One assumption still has to be checked. The reader probably yields DateTime.MinValue for an empty column, which matches the comment on the fields. If it yields some other placeholder date, that date would be taken as real. The comment should therefore say outright that this value is treated as a missing date, and the header should state the counting rule, so that nobody has to work the boundaries out from the comparisons.

Tests should pin down the days around both boundaries, the 10:30 and 09:15 example that must give 10 and not 9, an open entry, a reference day before the added date, a removal date before the added date, and an entry without an added date that gives null and false. They should also set a removal date later than the day asked about and expect the patient to count as still on the list. The stored dates are only read by the new members, so what callers assign and get back remains the same.

@@ -5,6 +5,9 @@
  * ContextManager.DecryptString into the matching plain field. The plain value therefore follows
  * the last encrypted write. A later write to a plain property changes only the plain field and
  * leaves the stored encrypted text as it was.
+ * The entry also tells whether the patient was on the list on a given day and how many days the
+ * patient has spent on it. Both work in whole calendar days: the day of adding belongs to the
+ * stay, the day of removal does not.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +26,8 @@
     private string _patientFirstNameEncrypted;
     private string _patientSurnameEncrypted;
     /// <summary>
-    /// Both dates stay DateTime.MinValue until they are set.
+    /// Both dates stay DateTime.MinValue until they are set. HasAddedDate and HasDeleteDate treat
+    /// that value as a missing date.
     /// </summary>
     private DateTime _addedOnList;
     private DateTime _deleteFromList;
@@ -135,6 +139,17 @@
       }
     }
 
+    /// <summary>
+    /// False while the added date is missing, so the start of the stay is unknown.
+    /// </summary>
+    private bool HasAddedDate
+    {
+      get
+      {
+        return _addedOnList != DateTime.MinValue;
+      }
+    }
+
     public DateTime DeleteFromList
     {
       get
@@ -147,6 +162,17 @@
       }
     }
 
+    /// <summary>
+    /// False while the removal date is missing. The date may still lie in the future.
+    /// </summary>
+    private bool HasDeleteDate
+    {
+      get
+      {
+        return _deleteFromList != DateTime.MinValue;
+      }
+    }
+
     public string DeleteReason
     {
       get
@@ -169,6 +195,34 @@
       {
         _deleteReasonCode = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the patient was on the list on the given day. The time of day is ignored.
+    /// Without an added date the answer is false.
+    /// </summary>
+    public bool WasOnListOn(DateTime day)
+    {
+      if (!HasAddedDate || day.Date < _addedOnList.Date)
+        return false;
+      return !HasDeleteDate || day.Date < _deleteFromList.Date;
+    }
+
+    /// <summary>
+    /// Number of calendar days spent on the list up to the given day, or up to the removal if
+    /// that came first. Returns null when the added date is missing.
+    /// </summary>
+    public int? GetDaysOnList(DateTime asOf)
+    {
+      if (!HasAddedDate)
+        return null;
+      DateTime endDay = asOf.Date;
+      if (HasDeleteDate && _deleteFromList.Date < endDay)
+        endDay = _deleteFromList.Date;
+      // The stay had not begun by the end day, so there is nothing to count.
+      if (endDay < _addedOnList.Date)
+        return 0;
+      return (endDay - _addedOnList.Date).Days;
     }
   }
 }
